The SDK test screen hides most of what list-returning calls give back. Mall, goods, props, rewards, gift exchange, notices and rank results show only their first element. When the SDK returns an empty list, most of these success callbacks throw on the first index instead of saying anything, so a valid "nothing there" answer looks like a crash.

Every list result should appear in full, one numbered entry per line after the existing prefix. An empty list should be reported plainly. The ids kept for GetGoods and GainReward should still come from the first entry when there is one.

The screen exists so someone can tap a button and see what the SDK answered. For calls that answer with a collection, the current success handlers pick a single element: `GetGoodsPropsSucceed` shows `props[0]`, `GetMallSucceed` shows `malls[0]`, and `RequestRewardSucceed` shows `rewards[0]`. The lambdas in `GetGoods`, `GainReward`, `CheckNewReward`, `CheckNewRewardNoView`, `GiftExchange`, `GiftExchangeNoView`, `ShowNiticeDialogNoView` and `GetUserRangeRank` do the same with `obj[0]`, `arg[0]` or `a[0]`. `RequestRewardList` shows `v[0]`. Anything past the first entry is never displayed, so the screen cannot answer whether the mall has more goods or the rank range has several rows.

The second problem is the empty case. Each of those handlers indexes position zero without checking. If the SDK reports success with no elements, the handler throws instead of showing anything. That happens for a player with no rewards, a code that grants nothing, or a day with no notice. The comments on `GetGoodsPropsSucceed`, `RequestRewardSucceed`, `GetMallSucceed` and `RequestRewardList` already admit this. `GetRankListSucceed` is the only list handler that checks `ranks.Count > 0`, and it still shows only one rank.

I want one formatting routine that every list handler uses. It takes the existing prefix and the collection and writes each element on its own line, numbered from 1. If nothing was enumerated, it appends a fixed empty marker. I accept the collection as the non-generic `IEnumerable` rather than a generic list. The element types in the lambdas come from `ICESDK_Base` delegates I don't have in front of me. `PropInfo`, `MallInfo` and `RankListInfo` lists are certain, but the lambda parameters are probably `List<T>` or arrays of various info types. Non-generic `IEnumerable` covers all of those with one signature and needs no type inference. That means adding `using System.Collections;`, and `using System.Text;` for the `StringBuilder`. Each element goes through `StringBuilder.Append(object)`, which uses the same `ToString` the current code calls. It also tolerates a null element where `obj[0].ToString()` would throw.

One could copy the loop that `LostOrderSDK` already uses, which prefixes each id with a newline, into every handler. That would spread about a dozen copies of the same loop and the same empty check across the file. A shared routine also keeps the empty marker identical everywhere. I leave `LostOrderSDK` as it is: its output is already complete and safe on an empty result, and the task is about the handlers that drop data or throw.

Several handlers show the bare element with no prefix, for example `GetMallSucceed`, `RequestRewardSucceed`, `GetGoods`, `GainReward` and `CheckNewRewardNoView`. With an empty prefix, a rule of "newline before every entry" would start the tip with a blank line. The routine therefore writes a newline before an entry only when the builder already holds text. With a prefix such as 成功 the first entry goes on the next line. With no prefix the first line is simply "1. …".

The handlers that keep ids need the element count as well as the text. `GetMallSucceed` stores `malls[0].id` into `mallId`, and the lambda in `RequestRewardList` stores `v[0].reward_id` into `rewardId`. Those assignments must stay, because `GetGoods` and `GainReward` read the fields. So the routine has an overload that reports the number of elements it enumerated through an `out` parameter. The two handlers assign the field only when that count is above zero and keep the existing `[0]` access. On an empty list the field keeps whatever it held before and the screen shows the empty marker. Previously the handler threw before reaching the assignment, which also left the field unchanged, so later calls see the same value as before. The field comments for `mallId` and `rewardId` get a clause saying this. The file header gets a sentence saying list results are shown in full.

An example with two elements a and b in `GetUserRangeRank`: today the tip reads "成功a". After the change it reads "成功", then "1. a" and "2. b" on separate lines. If the SDK returns no elements, today the callback throws at `obj[0]`. After the change the tip reads "成功" followed by the empty marker.

A second example is `GetRankListSucceed` with an empty list. Today it shows just "成功", because the conditional yields null and concatenating null adds nothing. After the change it shows "成功" plus the empty marker. That makes "no ranks" distinguishable from a rank whose text happens to be empty. The comment there described the null trick, so it has to be rewritten.

A few texts change visibly, and the note should own that. Every list handler now puts a number, and after a non-empty prefix a line break, before the first element, where it used to append the element straight after the prefix. Empty results get the marker instead of an exception or, for ranks, a bare prefix. Failure and cancel delegates are untouched, as are all call arguments, the order of SDK calls and the fields' meaning. `GetUserRanke` returns a single `RankListInfo`, not a list, so it stays as is.

For a null collection, the routine skips enumeration and reports count zero, so the screen shows the empty marker. Before, indexing a null list threw. I don't expect the SDK to pass null, but the count check already handles it at no extra cost.

One risk is that a lambda parameter might be something other than a list. If it were a string, `IEnumerable` would enumerate its characters. The existing code treats these values as indexable collections of objects with `ToString` and, in one place, `reward_id`. So they are almost certainly lists or arrays of info objects, and enumeration gives the same elements the indexer did.

Nothing outside this class calls these handlers by name. The scene code reflects over the public instance methods declared on `Main` to wire buttons. The routine and the marker constant are private, so that reflection sees exactly the same set of public methods as before. Every button keeps its name and stays parameterless.

A test should pin the routine itself. For a prefix "x" and elements "a" and "b", the result should be "x", "1. a", "2. b" joined by newlines, with count two. For an empty prefix it should be "1. a", "2. b" with no leading newline. An empty or null collection should give the prefix plus the marker and count zero. At handler level, `GetMallSucceed` with an empty list should leave `mallId` untouched. With two malls it should store the first id and list both.

@@ -5,11 +5,14 @@
  * take a success delegate and a failure delegate that receives two strings; some also take a
  * cancel delegate. A few success callbacks store ids in fields that later calls read: orderId for
  * QueryPaid, mallId for GetGoods and rewardId for GainReward. Those later calls therefore depend
- * on the earlier ones having succeeded.
+ * on the earlier ones having succeeded. Results that arrive as lists are shown in full, one
+ * numbered entry per line, and an empty list is reported with a marker instead of throwing.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Every public method takes no arguments, so each can be bound directly to a UI button's OnClick
@@ -29,13 +32,18 @@
     private string orderId;
     /// <summary>
     /// Written by GetMallSucceed from the first mall returned; GetGoods passes null if GetMall has
-    /// not succeeded yet.
+    /// not succeeded yet. An empty mall list leaves the previous value in place.
     /// </summary>
     private string mallId;
     /// <summary>
-    /// Written by RequestRewardList from its first entry and read by GainReward.
+    /// Written by RequestRewardList from its first entry and read by GainReward; an empty reward
+    /// list leaves the previous value in place.
     /// </summary>
     public string rewardId;
+    /// <summary>
+    /// Appended after the prefix when a list result has no elements.
+    /// </summary>
+    private const string EmptyListText = "(无)";
     void Start()
     {
         // Unity runs Awake on objects active at scene load before any Start, so instance is set
@@ -364,12 +372,11 @@
 
 
     /// <summary>
-    /// Only the first prop is shown; an empty list makes props[0] throw.
+    /// Every prop is shown on its own line; an empty list shows the empty marker.
     /// </summary>
     private void GetGoodsPropsSucceed(List<PropInfo> props)
     {
-        PropInfo info = props[0];
-        UnityTip.instance.ShowUnityTip("成功" + info);
+        UnityTip.instance.ShowUnityTip(FormatListResult("成功", props));
     }
     private void GetGoodsPropsFailed(string arg1, string arg2)
     {
@@ -391,20 +398,25 @@
 
     private void GetMallSucceed(List<MallInfo> malls)
     {
-        // Only the first mall is kept; an empty list throws ArgumentOutOfRangeException before
-        // mallId is assigned.
-        mallId = malls[0].id;
-        UnityTip.instance.ShowUnityTip(malls[0].ToString());
+        // Every mall is listed, but only the first one's id is kept for GetGoods; an empty list
+        // leaves mallId unchanged and is reported instead of throwing.
+        int count;
+        string text = FormatListResult("", malls, out count);
+        if (count > 0)
+        {
+            mallId = malls[0].id;
+        }
+        UnityTip.instance.ShowUnityTip(text);
     }
 
 
 
     public void GetGoods()
     {
-        // Uses mallId from an earlier GetMall and shows only the first item returned.
+        // Uses mallId from an earlier GetMall and shows every item returned.
         iceSdk.GetGoods(mallId, (obj) =>
         {
-            UnityTip.instance.ShowUnityTip(obj[0].ToString());
+            UnityTip.instance.ShowUnityTip(FormatListResult("", obj));
         }, (arg1, arg2) =>
         {
             UnityTip.instance.ShowUnityTip(arg1 + "  " + arg2);
@@ -443,9 +455,9 @@
 
     private void GetRankListSucceed(List<RankListInfo> ranks)
     {
-        // Handles the empty case: with zero ranks the conditional yields null, and concatenating
-        // null adds an empty string, so only the prefix is shown.
-        UnityTip.instance.ShowUnityTip("成功" + (ranks.Count > 0 ? ranks[0] : null));
+        // Lists every rank on its own line; with zero ranks the prefix is followed by the empty
+        // marker.
+        UnityTip.instance.ShowUnityTip(FormatListResult("成功", ranks));
     }
 
     public void GetUserRanke()
@@ -468,7 +480,7 @@
     public void GetUserRangeRank()
     {
         iceSdk.GetUserRangeRank("wk_huafei_zhoubang", 1, 1, (obj) => {
-            UnityTip.instance.ShowUnityTip("成功" + obj[0]);
+            UnityTip.instance.ShowUnityTip(FormatListResult("成功", obj));
         }, (arg1, arg2) => {
             UnityTip.instance.ShowUnityTip("失败" + arg1+arg2);
         });
@@ -493,11 +505,11 @@
     }
 
     /// <summary>
-    /// An empty reward list makes rewards[0] throw.
+    /// Every reward is shown on its own line; an empty list shows the empty marker.
     /// </summary>
     private void RequestRewardSucceed(List<PropInfo> rewards)
     {
-        UnityTip.instance.ShowUnityTip(rewards[0].ToString());
+        UnityTip.instance.ShowUnityTip(FormatListResult("", rewards));
     }
 
 
@@ -506,10 +518,10 @@
     {
 
 
-        // Success receives a list and shows its first element; the third delegate is
+        // Success receives a list and shows every element; the third delegate is
         // parameterless.
         iceSdk.CheckNewReward((arg) => {
-            UnityTip.instance.ShowUnityTip("成功" + arg[0].ToString());
+            UnityTip.instance.ShowUnityTip(FormatListResult("成功", arg));
         }, (arg1, arg2) => {
             UnityTip.instance.ShowUnityTip("失败" + arg1+arg2);
         }, () => {
@@ -521,10 +533,15 @@
     {
         iceSdk.RequestRewardList((v) =>
         {
-            // Stores the first reward's reward_id for GainReward; an empty list throws before
-            // rewardId changes.
-            rewardId = v[0].reward_id;
-            UnityTip.instance.ShowUnityTip(v[0].ToString());
+            // Shows every reward and stores the first one's reward_id for GainReward; an empty
+            // list leaves rewardId unchanged and is reported instead of throwing.
+            int count;
+            string text = FormatListResult("", v, out count);
+            if (count > 0)
+            {
+                rewardId = v[0].reward_id;
+            }
+            UnityTip.instance.ShowUnityTip(text);
 
         }, (arg1, arg2) => {
             UnityTip.instance.ShowUnityTip("失败：" + arg1 + arg2);
@@ -535,7 +552,7 @@
     {
         // Sends rewardId, which stays null until RequestRewardList has succeeded.
         iceSdk.GainReward(rewardId, (obj)=> {
-            UnityTip.instance.ShowUnityTip(obj[0].ToString());
+            UnityTip.instance.ShowUnityTip(FormatListResult("", obj));
         }, (arg1,arg2)=> {
             UnityTip.instance.ShowUnityTip("失败：" +arg1+arg2);
         });
@@ -543,10 +560,10 @@
 
     public void CheckNewRewardNoView()
     {
-        // The bool is forwarded unchanged, and only the first returned element is shown.
+        // The bool is forwarded unchanged, and every returned element is shown.
         iceSdk.CheckNewRewardNoView(false, (obj) =>
         {
-            UnityTip.instance.ShowUnityTip(obj[0].ToString());
+            UnityTip.instance.ShowUnityTip(FormatListResult("", obj));
 
         }, (arg1, arg2) => {
             UnityTip.instance.ShowUnityTip("失败：" + arg1 + arg2);
@@ -579,11 +596,11 @@
 
     public void GiftExchange()
     {
-        // Same three-delegate shape as DoBind, but success receives a list and shows its first
+        // Same three-delegate shape as DoBind, but success receives a list and shows every
         // element.
         iceSdk.GiftExchange(a => {
 
-            UnityTip.instance.ShowUnityTip("成功："+a[0].ToString());
+            UnityTip.instance.ShowUnityTip(FormatListResult("成功：", a));
         }, (arg1, arg2) => {
             UnityTip.instance.ShowUnityTip("失败：" + arg1 + arg2);
         }, () => {
@@ -595,7 +612,7 @@
     {
         iceSdk.GiftExchangeNoView("42p790",(obj)=>
         {
-            UnityTip.instance.ShowUnityTip("成功：" + obj[0].ToString());
+            UnityTip.instance.ShowUnityTip(FormatListResult("成功：", obj));
 
         }, (arg1, arg2) => {
             UnityTip.instance.ShowUnityTip("失败：" + arg1 + arg2);
@@ -611,13 +628,49 @@
 
     public void ShowNiticeDialogNoView()
     {
-        // The bool is forwarded as it is; success shows only the first element of the returned
-        // list.
+        // The bool is forwarded as it is; success shows every element of the returned list.
         iceSdk.ShowNiticeDialogNoView(true,(obj)=> {
-            UnityTip.instance.ShowUnityTip("成功：" +obj[0].ToString());
+            UnityTip.instance.ShowUnityTip(FormatListResult("成功：", obj));
         }, (arg1, arg2) => {
             UnityTip.instance.ShowUnityTip("失败：" + arg1 + arg2);
         });
+    }
+
+    /// <summary>
+    /// Writes every element of a list result on its own line after the prefix, numbered from 1,
+    /// and reports through count how many elements were written. A line break comes before an
+    /// entry only when text precedes it, so an empty prefix does not start with a blank line.
+    /// An empty or null list gives the prefix followed by EmptyListText instead of throwing.
+    /// </summary>
+    private string FormatListResult(string prefix, IEnumerable items, out int count)
+    {
+        StringBuilder builder = new StringBuilder(prefix);
+        count = 0;
+        if (items != null)
+        {
+            foreach (object item in items)
+            {
+                count++;
+                if (builder.Length > 0)
+                {
+                    builder.Append("\n");
+                }
+                builder.Append(count);
+                builder.Append(". ");
+                builder.Append(item);
+            }
+        }
+        if (count == 0)
+        {
+            builder.Append(EmptyListText);
+        }
+        return builder.ToString();
+    }
+
+    private string FormatListResult(string prefix, IEnumerable items)
+    {
+        int count;
+        return FormatListResult(prefix, items, out count);
     }
 
     public void testButton()
